Package descriptions often gather releases and files under a named group, but a plain field written on the group itself, such as a version that applies to everything in it, is silently dropped. Authors have to repeat it on every entry, and a forgotten repeat goes unnoticed. A release or file should take over the plain fields of the groups around it, with the nearest group winning and the entry's own fields always winning over both. Keys must still come from each entry, never from a group. Repository nodes and plain fields at the top level of the document stay as they are.

The walk over the parsed description sorts each object by what it contains. A node named repository is kept aside, a node with an `exe` field goes to `releases`, a node with a `path` field goes to `files`, and anything else is treated as a container whose children are searched. That last case is where information disappears: the loop over `obj.Fields` acts only on items that are `JSONElement.Object`. A plain field sitting next to those children is neither collected nor passed on, and nothing tells the author that it had no effect.

Take a group `linux` with `version: 1.2`, holding `server` with `exe: bin/server` and `docs` with `path: docs` and `version: 2.0`. Today `linux` has neither `exe` nor `path`, so the walk descends. `server` lands in `releases` with only its `exe`, `docs` lands in `files` with its `path` and its own 2.0, and the 1.2 is gone. With the new behaviour `server` carries `exe: bin/server` and `version: 1.2`, while `docs` keeps 2.0 because it says so itself.

The natural place for this is the walk, because that is the only moment when an entry and its surrounding groups are both known. Once an object is in `releases` or `files` the nesting is lost, so a later pass over the two lists would have to rediscover the parents. I therefore give `flatten` a second parameter with the settings in force at that point. Each group works out its own list once and hands it to its children, and an entry receives the list when it is collected.

One alternative is a specially named child object, something like a block of defaults, so that inheritance has to be requested. It is more explicit, but it introduces a reserved name that authors must learn, and it leaves the existing trap in place: a field written directly on a group would still vanish. A plain field on a container has no other effect in this walk, so giving it the obvious meaning seems better than adding a second spelling.

Precedence needs care in two spots. Inside a group, its own plain fields go into the list first, and an outer setting joins only if no setting of that name is there yet. With `channel: stable` on an outer group and `channel: beta` on an inner one, entries in the inner group get beta and entries directly in the outer one get stable. I compare against the settings gathered so far rather than all of the group's fields, because a child object that happens to be called `channel` is an entry or a subgroup and should not cancel an outer value. For an entry the rule is stricter: any field it has under that name counts, whatever its kind.

Not everything that isn't an object should travel. A group's `key` identifies the group, and `addKeyField` derives a key from the entry's name only when no key exists. If `linux` had `key: lin` and that were handed down, both `server` and `docs` would arrive with `lin`, and matching by key would become ambiguous. So `key` is left out, and the two entries still get `server` and `docs`. Fields with an empty name are left out as well, since there is nothing to compare or match them by.

Lists need a distinction too. A list of plain values, for instance tags, is a reasonable thing to share, and it is taken whole: an entry with its own list keeps that list and the two are not merged. A list of objects is different, because its items look like records in their own right. The walk ignores such lists today, and copying one onto every neighbouring entry would be a surprising side effect, so `JSONElement.Array.Objects` is excluded along with `JSONElement.Object`.

The classification itself must not shift. The `exe` and `path` checks run on the node's own fields before any settings are applied, and a container that had either field would already have been collected rather than descended into. Neither name can therefore be inherited, and no group turns into an entry because of something further out. The repository node returns before the settings are used, so it gains nothing from a group that happens to contain it.

At the top level the walk starts with an empty list. Plain fields there more likely describe the package as a whole than each thing in it, and pushing a document-wide description onto every file would be a much broader change than sharing within a group. Descriptions without plain fields on their groups therefore produce the same entries as before.

Inherited fields are appended after the entry's own, so the existing order within an entry is kept. The same field node may end up under several entries. That is fine as long as the JSON serialization only reads the tree, which it probably does, but it should be confirmed. Mutation during iteration is not a concern: entries grow their own field lists while the loop runs over the parent's. What does change for existing descriptions is that a group field which used to be ignored now reaches the entries, and if its name matches a member of another type, deserialization may object. That follows from the request, but it deserves a mention to authors.

Tests should pin down the `linux` example, the two-level `channel` case, and a group with a `key` whose entries still get keys from their names. I would add a group holding both a list of values and a list of objects, where only the first is shared, a repository node inside a group with plain fields, which must come out unchanged, and a top-level plain field that reaches no entry.

@@ -1,6 +1,7 @@
 /*
  * Reads a YAML package description into a PackageFile.Index. The YAML is tokenized into JSON-like
- * nodes, and its objects are sorted into a repository node, releases and files. Each release and
+ * nodes, and its objects are sorted into a repository node, releases and files. A release or file
+ * inside a group takes over the group's plain fields that it does not set itself. Each release and
  * file receives a key field from its name. The result is rebuilt as JSON with Files and Releases
  * arrays and then deserialized. The instance members hold repository settings that count as valid
  * only when all three are set.
@@ -44,7 +45,8 @@
         var (releases, files) = flattenFiles(items, out var repoNode);
         // Adds a key equal to the node's name unless a key field already exists, so
         // IndexFileSerializer can later match entries to index members by key; unnamed nodes are
-        // left as they are.
+        // left as they are. A key written on a group is never handed down to its entries, so a key
+        // field found here was written on the entry itself.
         JSONElement.Object addKeyField(JSONElement.Object? item)
         {
             if (item != null) {
@@ -71,6 +73,42 @@
         return JsonFile.TryDeserialize(content.SerializeToJson(), out result);
     }
 
+    // A setting is a plain field that a group can hand down: a value or a list of values. Objects
+    // are groups, entries or the repository node, and a list of objects holds records of its own,
+    // so neither is shared. A group's key names the group; handing it down would give all of its
+    // entries the same key. A field without a name cannot be matched to anything.
+    private static bool isSetting(JSONElement.Node field)
+    {
+        if (field is JSONElement.Object || field is JSONElement.Array.Objects)
+            return false;
+        return field.Name != "" && field.Name != "key";
+    }
+
+    // Returns the settings in force inside a group. The group's own settings win over those
+    // inherited from further out. Only settings are compared: a child object that shares its name
+    // with an outer setting does not hide that setting.
+    private static List<JSONElement.Node> groupSettings(JSONElement.Object parent, List<JSONElement.Node> inherited)
+    {
+        var settings = new List<JSONElement.Node>();
+        foreach (var field in parent.Fields!)
+            if (isSetting(field))
+                settings.Add(field);
+        foreach (var field in inherited)
+            if (!settings.Any(s => s.Name == field.Name))
+                settings.Add(field);
+        return settings;
+    }
+
+    // Adds the settings that the entry does not define itself, after its own fields. Any field of
+    // the same name counts as defined, whatever its kind. Lists are taken whole, never merged.
+    private static JSONElement.Object applySettings(JSONElement.Object entry, List<JSONElement.Node> settings)
+    {
+        foreach (var setting in settings)
+            if (!entry.Fields!.Any(f => f.Name == setting.Name))
+                entry.Fields!.Add(setting);
+        return entry;
+    }
+
     private static (List<JSONElement.Object>, List<JSONElement.Object>) flattenFiles(IEnumerable<JSONElement.Node> items, out JSONElement.Object? repoNode)
     {
         var files = new List<JSONElement.Object>();
@@ -80,7 +118,10 @@
         // field is a release even if it also has a path, then a node with a path is a file. Only
         // nodes matching none of these are searched deeper, so entries nested inside a matched
         // node are not collected.
-        void flatten(JSONElement.Object obj)
+        // The inherited settings come from the groups around the node. They are applied only to
+        // releases and files, after the checks, so they never decide what a node is. The
+        // repository node takes none of them.
+        void flatten(JSONElement.Object obj, List<JSONElement.Node> inherited)
         {
             if (obj.Name == "repository") {
                 // If several repository nodes occur, the last one visited is kept.
@@ -88,20 +129,23 @@
                 return;
             }
             if (obj.Fields.Any(f => f.Name == "exe")) {
-                releases.Add(obj);
+                releases.Add(applySettings(obj, inherited));
                 return;
             }
             if (obj.Fields.Any(f => f.Name == "path")) {
-                files.Add(obj);
+                files.Add(applySettings(obj, inherited));
                 return;
             }
+            var settings = groupSettings(obj, inherited);
             foreach (var item in obj.Fields)
                 if (item is JSONElement.Object node)
-                    flatten(node);
+                    flatten(node, settings);
         }
+        // Plain fields at the top level of the document are not shared with the entries, so the
+        // walk starts without settings.
         foreach (var item in items)
             if (item is JSONElement.Object iObj)
-                flatten(iObj);
+                flatten(iObj, []);
         repoNode = repo;
         return (releases, files);
     }
